Looking up a label by coordinates can return the wrong one. When a node lies beneath the placed label of a node later in the array, that other label comes back. Picking directly on a node must always select that node, even if its own label is unplacable, regardless of array order.

findLabelByCoordinates walks the labels from last to first and applies two tests to each one: whether a placeable label's rectangle contains the point, and then whether the 4×4 box around its node does. Since both tests share one loop, the array index decides between a rectangle hit and a node hit on different labels. A node box is only reached if no later label has already claimed the point with its rectangle. That defeats the stated purpose of the box, which is to keep a node pickable even when its label is unplacable.

Take label 0 as unplacable with its node at (10, 10), and label 1 as placeable with a rectangle from (0, 0) to (40, 20) and its node at (50, 50). Asking for (10, 10) gives label 1 today, because its rectangle is tested first; label 0 is never considered. With the arrays swapped, the same scene gives the label of the node at (10, 10). After the change the answer is that node's label in both orders. A point such as (30, 15), away from both nodes, still gives the label whose rectangle covers it.

I let the node boxes go first, over all labels, and only then look at rectangles. The opposite priority would also remove the dependence on order, but it would hide every node that sits beneath any placed label. An unplacable label has nothing but its node box to be picked by, while a label's rectangle is usually larger than 4×4 and can probably be hit elsewhere. Sorting or reordering the array would be worse, since callers index into Labels by position.

Both passes keep the backward scan, so two overlapping node boxes, or two overlapping rectangles, still resolve to the later label, and a miss still returns null. The one visible difference is that a small patch of a later label now selects an earlier node lying under it. A test should pin the covered node in both array orders, the point on the rectangle away from any node, and the tie between two rectangles.

@@ -96,21 +96,26 @@
         /// <returns>Gefundener Label</returns>
         public LabelPos findLabelByCoordinates(Point2D p)
         {
-            // Scans from last to first, so when several labels match, the one later in the array
-            // wins. Returns null if nothing is hit.
+            // Node boxes are checked before any label rectangle, so a node stays pickable when
+            // another label covers it. Both passes scan from last to first, so among hits of the
+            // same kind the one later in the array wins. Returns null if nothing is hit.
+            for (int i = labels.Length - 1; i >= 0; i--)
+            {
+                PointFeature point = labels[i].Node;
+                // A 4×4 box centred on the node (X−2 to X+2) counts as a hit, so the node can be
+                // picked even when its label is unplacable.
+                Rectangle2D rect2 = new Rectangle2D(point.X - 2, point.Y - 2, 4, 4);
+                if (rect2.contains(p))
+                {
+                    return labels[i];
+                }
+            }
+
+            // No node was hit, so look for a placeable label that covers the point.
             for (int i = labels.Length - 1; i >= 0; i--)
             {
                 Rectangle2D rect = labels[i].Rectangle;
                 if (rect.contains(p) && !labels[i].Unplacable)
-                {
-                    return labels[i];
-                }
-
-                PointFeature point = labels[i].Node;
-                // A 4×4 box centred on the node (X−2 to X+2) also counts as a hit, so the node can
-                // be picked even when its label is unplacable.
-                Rectangle2D rect2 = new Rectangle2D(point.X - 2, point.Y - 2, 4, 4);
-                if (rect2.contains(p))
                 {
                     return labels[i];
                 }
